When a rolling actor has its lightning interactable or its spear behavior left unassigned, the result is a bare null reference exception partway through the roll, naming neither the actor nor the missing setting. An empty spear behavior also means the actor cannot leave the roll. Light damage taken while no behavior is current fails the same way. Please have each missing reference reported once at startup, naming the actor, the setting and the consequence, and let the actor keep rolling sensibly without it. Light damage with no current behavior should simply not start a roll. Correctly configured actors must behave as they do today.

The roll leans on two references that are filled in from outside, LightningInteractable and SpearBehavior, and the code uses both without ever asking whether they are there. Nothing at startup looks at them either: Start goes from base.Start straight to subscribing its handlers. A designer who forgets one therefore learns about it only when an actor rolls in play, and then from a null reference exception that says nothing about which actor or which setting is at fault.

The interactable fails first. BeginDodge sets the speed, the facing direction and the "Roll" animation, and only then writes IsAttachable on LightningInteractable. With the reference empty, the exception arrives when the actor already looks as if it is rolling, but before _wasAttacked is set back to false. That flag then stays true, and the comment beside it says the reset is what makes the next proximity roll go straight away from the player. So one missing reference also distorts a later roll. The roll count that DetermineRollAchievement tests against zero is probably raised near the end of BeginDodge too, in which case it would be missed as well.

EndDodge has the same weakness in mirror image, since its only job is to write IsAttachable back to true. An exception there surfaces while the actor is leaving the behavior, which is an awkward moment for the handler. I expect the code that raises BehaviorExited to have more work to do afterwards, though that still has to be checked.

The spear reference is the worse case. Once _timer exceeds DodgeLength, Perform measures the distance to the player and compares it with SpearBehavior.DeactivateDistance. With nothing assigned, that comparison throws before either forced change of behavior is reached. The actor stays in the roll, and since the timer has already passed the limit, the next call most likely lands on the same comparison and throws again.

The third gap is in DodgeOnElectricDamage. It asks whether the current behavior is something other than this one, and a null CurrentBehavior passes that test, because null is indeed not this. The next operand calls GetType on it and throws. As the method is subscribed to DamageTaken, the exception goes back into whatever was dealing the damage, and any subscriber after this one probably never hears of the hit.

For the references I want a clear report at startup and a sensible fallback at the point of use. A report alone would still leave the actor frozen, and a silent guard alone would hide the mistake, so that lightning attaches during rolls and nobody knows why. I put the report directly after base.Start, ahead of the subscriptions, so it appears even if something further down in Start goes wrong. It uses Debug.LogError with the component as context, which lets the console entry lead back to the object. The text carries the object's name, the field's name and what the player will see as a result.

I considered disabling the component when something is missing, but that is too harsh: an actor without an interactable can still roll perfectly well. Looking the spear behavior up on the same object is another possibility, but it would guess at a setup that the public field is there to state. Logging at each use is no good either, since Perform is called repeatedly and would flood the console. One message per empty reference at startup is enough.

The fallbacks follow from what each reference is for. Without an interactable there is nothing to block, so SetLightningAttachable does nothing and both BeginDodge and EndDodge go through it. Without a spear behavior there is no range to compare with, so IsPlayerInSpearRange answers false and the existing chase branch is taken. Chasing is already what happens when the spear does not apply, so no new outcome is invented. For damage with no current behavior I only add a null test in front and stay quiet, because that is a passing state of the actor and no setup mistake.

Take an actor with DodgeLength at 1.5, _timer at 1.52 and no SpearBehavior, with the player 2 units away. Today the comparison throws and no behavior is forced. With the new check the range question is answered false before any distance is measured, and RNRChasePlayerBehavior is forced. At startup the same actor, if called Guard, yields "RNRDodgeBehavior on 'Guard' has no SpearBehavior assigned. This actor will always chase the player after a roll."

For a complete actor the decision must stay put, including at the boundary. With DeactivateDistance at 4 and the player 4.5 away, the present test is true and the actor chases; the new helper returns false and, negated, leads to the same chase. At exactly 4 the present test is false, so the spear attack follows, and that is why the helper compares with less than or equal. No message appears when both references are filled.

One edge case is a reference that is valid at the start and destroyed later. Unity's null comparison treats a destroyed component as null, so the fallbacks should cover that too, assuming both types are ordinary components. No message is logged then, which I accept: the report is about setup, and an interactable may well be removed on purpose during play.

A test should pin down four things. An actor with neither reference logs exactly two errors at startup, each naming its field. A roll without an interactable starts and ends without throwing, and leaves _wasAttacked false. A roll without a spear behavior ends in the chase behavior, while one with it still chooses correctly just inside, at and just beyond DeactivateDistance. Finally, Light damage with a null CurrentBehavior neither throws nor starts a roll, whereas the same damage during an ordinary non-idle behavior still leads to DodgeAttack.

@@ -40,6 +40,7 @@
 	protected override void Start()
 	{
 		base.Start();
+		ReportMissingReferences();
 		BehaviorStarted += BeginDodge;
 		BehaviorExited += EndDodge;
 		Handler.Actor.HealthComponent.DamageTaken += DodgeOnElectricDamage;
@@ -52,6 +53,31 @@
 	/// </summary>
 	int _timesRolled = 0;
 
+	/// <summary>
+	/// Reports the references that were left empty on this actor. Each one is reported once, at
+	/// startup; the roll itself then works without it.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if (LightningInteractable == null)
+		{
+			ReportMissingReference("LightningInteractable",
+				"Lightning attachment will not be blocked while this actor rolls.");
+		}
+
+		if (SpearBehavior == null)
+		{
+			ReportMissingReference("SpearBehavior",
+				"This actor will always chase the player after a roll.");
+		}
+	}
+
+	private void ReportMissingReference(string aFieldName, string aConsequence)
+	{
+		Debug.LogError("RNRDodgeBehavior on '" + gameObject.name + "' has no " + aFieldName +
+			" assigned. " + aConsequence, this);
+	}
+
 	private void DetermineRollAchievement()
 	{
 		if (_timesRolled == 0)
@@ -68,8 +94,10 @@
 	{
 		if (aDamageInfo.DamageType == EventsDelegatesAndEnums.DamageType.Light)
 		{
-			// Ignored when already dodging or when the current behavior is idle.
-			if(Handler.CurrentBehavior!= this &&
+			// Ignored when no behavior is current, when already dodging or when the current
+			// behavior is idle.
+			if(Handler.CurrentBehavior != null &&
+				Handler.CurrentBehavior!= this &&
 				Handler.CurrentBehavior.GetType()!=typeof(RNRIdleBehavior))
 			{ 
 				DodgeAttack(aDamageInfo.Damager);
@@ -94,7 +122,7 @@
 		Handler.Actor.SetSpeed(Speed);
 		Handler.Actor.ForceSetFacingDirection(_dodgeDirection);
 		Handler.Actor.SetAnimationState("Roll");
-		LightningInteractable.IsAttachable = false;
+		SetLightningAttachable(false);
 		// Resetting the flag means the next proximity-triggered roll goes straight away from the
 		// player unless DodgeAttack sets it again.
 		_wasAttacked = false;
@@ -103,7 +131,19 @@
 
 	private void EndDodge(RNRAIBehavior aBehavior)
 	{
-		LightningInteractable.IsAttachable = true;
+		SetLightningAttachable(true);
+	}
+
+	/// <summary>
+	/// Allows or blocks lightning attachment. Does nothing when the actor has no interactable, so
+	/// that a roll can still start and end properly.
+	/// </summary>
+	private void SetLightningAttachable(bool aIsAttachable)
+	{
+		if (LightningInteractable != null)
+		{
+			LightningInteractable.IsAttachable = aIsAttachable;
+		}
 	}
 
 	public void DodgeAttack(Transform aAttackOrigin)
@@ -113,16 +153,30 @@
 		Handler.ActivateBehavior<RNRDodgeBehavior>();
 	}
 
+	/// <summary>
+	/// Tells whether the spear attack can follow a roll. Without a spear behavior the answer is
+	/// always no, so that the actor chases the player instead of being stuck in the roll.
+	/// </summary>
+	private bool IsPlayerInSpearRange()
+	{
+		if (SpearBehavior == null)
+		{
+			return false;
+		}
+
+		float distanceToPlayer = Vector2.Distance(GlobalData.Player.VisualCenter.position, transform.position);
+		return distanceToPlayer <= SpearBehavior.DeactivateDistance;
+	}
+
 	public override bool Perform()
 	{
 		// Once DodgeLength has passed, control is forced to another behavior. The roll still moves
 		// one more step this frame.
 		if (_timer > DodgeLength)
 		{
-			float distanceToPlayer = Vector2.Distance(GlobalData.Player.VisualCenter.position, transform.position);
-			// Chases if the player is beyond the spear behavior's DeactivateDistance; otherwise it
-			// switches to the spear attack.
-			if (distanceToPlayer > SpearBehavior.DeactivateDistance)
+			// Chases if the player is beyond the spear behavior's DeactivateDistance or if there is
+			// no spear behavior; otherwise it switches to the spear attack.
+			if (!IsPlayerInSpearRange())
 			{
 				Handler.ForceActivateBehavior<RNRChasePlayerBehavior>();
 			}
